The win rate label under the match preview prints the raw float percentage, so a club with 2 wins and 1 loss shows a long decimal such as "66.66667%" instead of a tidy figure. The label should show a rounded percentage, whole numbers by default, with the number of decimal places adjustable per side in the inspector so designers can pick one or two places where space allows.

At the end of Active, the win ratio in clubWinrate goes straight into WinRateProgress.value. It is then multiplied by 100 and written to winrateLabel with a plain clubWinrate.ToString() followed by "%". Both branches compute the ratio as wins over a float divisor. Any record that does not divide evenly therefore leaves a long fraction. For 2 wins and 1 loss the ratio is about 0.6666667, and the label reads "66.66667%". A clean case such as 6 wins and 2 losses gives 0.75, which already prints as "75%". The unformatted ToString call is the cause, and the label is the only place that needs to change. The progress bar needs its 0 to 1 ratio unrounded.

I want the formatting to be a setting on the component rather than a fixed rule. The left and right sides are separate instances, and their Active(true) and Active(false) calls come from the parent match component. A public int field on this MonoBehaviour lets each prefab choose its own precision in the inspector, and no caller has to change. I'll mark it with UnityEngine's Range attribute, limited to 0 to 2, so the inspector offers a slider. The file already imports UnityEngine, so no new using is needed. I considered rounding inside the branches with Mathf.Round, but that would also round the value fed to the progress bar and would repeat the same step in two places. Formatting once in the shared tail keeps the bar exact and the text tidy.

The formatting goes in a small private helper that takes the ratio, scales it by 100 and uses the standard "F" numeric format with the chosen number of decimals. The Range attribute only limits the inspector. A value set from script could still be negative or large, so the helper clamps WinRateDecimals to 0 to 2 with Mathf.Clamp before building the format string. The format still follows the current culture, as the bare ToString did before, so a locale that used a comma separator still uses one. The existing comment about scaling for the label also needs updating to mention the rounding. I'll stop scaling clubWinrate in place, because the helper does the scaling itself.

With the default of 0 decimals, 2 wins and 1 loss now shows "67%" where it showed "66.66667%". With WinRateDecimals set to 1, the same record shows "66.7%". The 6 wins and 2 losses case shows "75%" at 0 decimals and "75.0%" at 1. The zero-games case still leaves clubWinrate at 0, so the bar is empty and the label reads "0%", as before at the default setting.

A test should check the label text for a record that does not divide evenly, such as 2 and 1, at 0 and at 1 decimal places. It should also confirm that WinRateProgress.value still holds the unrounded ratio, and that an out-of-range WinRateDecimals is clamped instead of throwing on an unexpected format string.

@@ -23,6 +23,11 @@
     public UITodayPlayerComponent[] playersLineUp;
     public UIProgressBar WinRateProgress;
     public UILabel winrateLabel;
+
+    // Decimal places shown on winrateLabel. 0 shows whole percents such as 67%, 1 shows 66.7%.
+    // The progress bar always receives the unrounded ratio.
+    [Range(0, 2)]
+    public int WinRateDecimals = 0;
 
     public void Active(bool isPlayer)
     {
@@ -133,11 +138,19 @@
             playersLineUp[k].SetComponent(playerRole[k], playerNick[k], playerVal[k], playerRate[k]);
         }
 
-        // The bar takes the 0 to 1 ratio, then the same value is scaled for the label, so 0.75
-        // shows as 75%.
+        // The bar takes the 0 to 1 ratio, then the same value is scaled and rounded for the label,
+        // so 0.75 shows as 75% and 2 wins over 3 games shows as 67% with no decimals.
         WinRateProgress.value = clubWinrate;
-        clubWinrate *= 100;
-        winrateLabel.text = clubWinrate.ToString() + "%";
+        winrateLabel.text = FormatWinRate(clubWinrate);
 
     }
+
+    // Turns a 0 to 1 win ratio into the label text, rounded to WinRateDecimals places.
+    // Values set outside the inspector range are clamped so the format string stays valid.
+    private string FormatWinRate(float ratio)
+    {
+        int decimals = Mathf.Clamp(WinRateDecimals, 0, 2);
+        float percent = ratio * 100;
+        return percent.ToString("F" + decimals) + "%";
+    }
 }
